The fence mesh is lit wrongly in three ways. When both the front and back faces are enabled, the back face reuses the front vertices and normals, so it is shaded as if it faced the other side. At a corner, the vertex pair takes its normal from the next span only, so the span before the corner fades towards a normal that does not belong to it. Every tangent is a fixed vector, so normal maps ignore the fence's direction.

Each face should get normals that point out of that face. Corners should shade between their two spans. Tangents should follow the fence so u-aligned detail maps look right. Positions, UVs and triangle layout for a single face must stay as they are.

Today `UpdateMesh` builds one set of vertex pairs, a bottom and a top for each control point plus a repeated first point on a closed spline, and fills in positions, UVs, tangents and normals in a single loop over `Vertices.Length`. It then builds front triangles and back triangles from the same index space. So with both `NormalDirection.Front` and `NormalDirection.Back` set, the back face is just the front triangles with reversed winding, pointing at the same vertices. The comment above the back-triangle block says so openly: the two faces share vertices and normals. A vertex can carry only one normal, so the back face is lit with normals that point away from the viewer. In practice it looks dark or lit from the wrong side.

The normal itself is taken per pair from a single span. `segmentIndex = Mathf.Min(pointIndex, Vertices.Length / 2 - 2)` picks the span that starts at the pair, or the last span for the final pair, and the normal is `HeighOffset` crossed with that span's direction. A span between pair r and pair r+1 therefore gets span r's normal at its start and span r+1's normal at its end. Across the face the lighting swings towards the next span's orientation, which is wrong for a flat panel. At the corner itself, the previous span has no say at all.

Take an open L-shaped fence with local points (0,0,0), (2,0,0) and (2,0,2), LocalDirection and height 1. Span 0 runs along +x and span 1 along +z. The current code gives pair 0 the normal cross(up, x) = (0,0,-1). Pair 1 has segmentIndex min(1, 1) = 1, so it gets cross(up, z) = (1,0,0), and pair 2 also gets (1,0,0). The first panel, which faces -z, is shaded from -z at one end to +x at the other. The tangent for all six vertices is (1,0,0,1), even along the second panel, which runs along z.

I want three things. First, when both faces are requested, the back face gets its own copy of the vertices with flipped normals. Second, each pair's direction is the average of the spans that meet there. Third, the tangent runs along that direction. Splitting every corner into separate vertices per span would give truly flat panels. But it would change the vertex layout and the UV continuity for a single face, and the task asks me to keep a single face's positions, UVs and triangles as they are. Averaging keeps the ring of shared pairs and replaces a one-sided normal with one that sits between the two panels. That is the best a shared vertex can do.

For the back face I considered keeping one vertex set and flipping normals in a shader, but the mesh is used as-is and nothing here controls materials. Duplicating the ring is the plain answer. I lay the front copy first at indices 0 to ringVertexCount-1 and the back copy right after it. The back triangles get `backVertexOffset` added to each index.

The cases with one face or none need care. With only Front set, or neither flag, there is one copy and it faces front, exactly as today. With only Back set there is also one copy, but it must face back, because that is the face the triangles show. So `layerCount` is 2 only when both flags are set, and `backVertexOffset` is ringVertexCount when Front is also built and 0 otherwise. A layer is the back layer when Back is requested and its start equals `backVertexOffset`. Checking the four flag combinations: with both, layer 0 is front and layer 1 is back. With Back only, layer 0 is back. With Front only, `backVertexOffset` is ringVertexCount, so layer 0 never matches and stays front; with neither, Back is not requested, so layer 0 stays front as well.

To compute directions cleanly I factor out three small helpers. `GetLocalControlPoint` returns the control point in the spline's local space with the index wrapped by the point count, the same transform the vertex lines already use. `GetSpanDirection` returns the normalized vector from one point to the next. `GetPairDirection` averages the incoming and outgoing span directions. For an open spline, the first pair has only an outgoing span and the last pair only an incoming one. For a closed spline, spanCount equals the point count, so pair 0's incoming span is spanCount-1. The repeated last pair, pair spanCount, has incoming span spanCount-1 and outgoing span 0. Both ends of the seam therefore get the same direction and the same normal, so there is no lighting seam where the closed fence meets itself.

A hairpin, where the two spans point in opposite directions, makes the sum vanish. In that case I fall back to the outgoing span if it has length, otherwise the incoming one. That matches what the current code does at an interior pair. If both spans are zero-length because of coincident points, the direction is zero and the normal is zero, which is no worse than today's normalized zero cross product.

Tangent handedness matters. Unity builds the bitangent as cross(normal, tangent.xyz) times tangent.w. The front normal N is cross(H, D), with H the height offset and D the unit direction. Then cross(N, D) = D(H·D) − H(D·D), which is −H when H is perpendicular to D. So the front face needs w = −1 for the bitangent to point up the fence, matching v increasing with height. The back normal is −N, which flips the sign, so the back face uses w = +1. I also checked the front winding against this normal. Triangle (0, 1, 3) with bottom (0,0,0), top (0,1,0) and next top (2,1,0) has cross(b−a, c−a) = cross(y, x+y) = −z, the same as cross(up, x). The front normal agrees with the front triangles, and the flipped one agrees with the reversed back triangles.

With the new lines, the L-shaped example gives pair 0 the direction (1,0,0), normal (0,0,−1) and tangent (1,0,0,−1). Pair 1 gets the direction (0.707,0,0.707), normal (0.707,0,−0.707) and tangent (0.707,0,0.707,−1). Pair 2 gets (0,0,1), normal (1,0,0) and tangent (0,0,1,−1). With both faces on, there are 12 vertices instead of 6. The back copy at indices 6 to 11 holds the same positions and UVs with normals (0,0,1), (−0.707,0,0.707) and (−1,0,0), and tangent w = +1. The back triangles for span 0 become (6, 9, 7) and (6, 8, 9) instead of (0, 3, 1) and (0, 2, 3).

The vertex loop now runs over `ringVertexCount` rather than `Vertices.Length`, because the array can be twice the ring. The position and UV code for layer 0 stays untouched, so a single-face mesh keeps identical positions and UVs. The inner layer loop copies each position and UV into every layer slot. The write to layer 0 copies the value onto itself and changes nothing. I read `HeighOffset` once into a local, since it is used for every normal and the WorldDirection case calls into the transform. The old `tangentValue` and `normalValue` locals go away, and the triangle sizes use `spanCount`, which equals the old `ControlPointCount - 1 + closedCount`.

A caller will notice two things. The vertex count doubles when both faces are enabled, and tangents are no longer the constant (1,0,0,1). Setting `fenceHeight` from outside and switching `OffsetType` to WorldDirection keep working unchanged, because `HeighOffset` still reads both. The comments that would turn false need fixing: the file header, the closed-spline example (10 vertices is now per face copy), the segment-clamping explanation, and the back-triangle note about shared normals.

A test should build the three-point L-shape with both flags and check several things. The vertex count should be 12. Normals at indices 0 and 6 should be opposite. The corner normal should be the normalized diagonal. Front tangents should carry w = −1 and back tangents w = +1. A closed square should show equal normals on pair 0 and the last pair. A Back-only mesh should have 6 vertices with normals pointing away from the front winding.

@@ -3,8 +3,10 @@
  * point gives a bottom vertex and a top vertex raised by HeighOffset. Each span between
  * neighbouring pairs is filled with two triangles, and a closed spline gets an extra pair that
  * repeats the first point. Texture u grows with horizontal distance along the fence and v with
- * height, both in textureUnitSize units. The finished mesh goes to SetMesh, and the refresh flag
- * is cleared through the base class.
+ * height, both in textureUnitSize units. Normals and tangents follow the average direction of the
+ * spans meeting at each pair, and when both faces are built the back face gets its own copy of the
+ * vertices with flipped normals. The finished mesh goes to SetMesh, and the refresh flag is cleared
+ * through the base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
         get { if (OffsetType == OffsetDirectionType.LocalDirection) return Vector3.up * fenceHeight; else return targetCurvySpline.transform.InverseTransformDirection(Vector3.up) * fenceHeight; }
     }
 
+    //控制点在网格局部坐标下的位置 (索引按控制点数量回绕)
+    Vector3 GetLocalControlPoint(int index)
+    {
+        int count = targetCurvySpline.ControlPointCount;
+        return targetCurvySpline.transform.InverseTransformPoint(targetCurvySpline.ControlPoints[index % count].Position);
+    }
+
+    //某一段围栏的单位方向 (从控制点 spanIndex 指向下一个控制点)
+    Vector3 GetSpanDirection(int spanIndex)
+    {
+        return (GetLocalControlPoint(spanIndex + 1) - GetLocalControlPoint(spanIndex)).normalized;
+    }
+
+    // The fence direction at a vertex pair averages the spans that meet there. An open end uses
+    // its single span; on a closed spline pair 0 and the repeated last pair both average the last
+    // and the first span, so the seam gets one direction.
+    Vector3 GetPairDirection(int pairIndex, int spanCount, bool closed)
+    {
+        Vector3 incoming = Vector3.zero;
+        Vector3 outgoing = Vector3.zero;
+        if (pairIndex > 0)
+            incoming = GetSpanDirection(pairIndex - 1);
+        else if (closed)
+            incoming = GetSpanDirection(spanCount - 1);
+
+        if (pairIndex < spanCount)
+            outgoing = GetSpanDirection(pairIndex);
+        else if (closed)
+            outgoing = GetSpanDirection(0);
+
+        Vector3 direction = incoming + outgoing;
+        // A hairpin turn cancels the two spans out; fall back to whichever span has a direction.
+        if (direction.sqrMagnitude < 1e-6f)
+            direction = outgoing.sqrMagnitude > 0 ? outgoing : incoming;
+        return direction.normalized;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -55,26 +94,34 @@
         //网格最开始实例化
         int originalPointCount = this.targetCurvySpline.ControlPointCount;
         // A closed spline adds one vertex pair, and taking the index modulo originalPointCount
-        // makes that pair reuse point 0. For example, 4 closed points give 10 vertices, and the
-        // last pair sits on point 0.
+        // makes that pair reuse point 0. For example, 4 closed points give 10 vertices per face
+        // copy, and the last pair sits on point 0.
         int closedCount = this.targetCurvySpline.Closed == true ? 1 : 0;
+        int spanCount = originalPointCount - 1 + closedCount;
+        int ringVertexCount = (originalPointCount + closedCount) * 2;
+        bool buildFront = (this.normalDirection & NormalDirection.Front) != 0;
+        bool buildBack = (this.normalDirection & NormalDirection.Back) != 0;
+        // With both faces the back face gets its own copy of the vertices, placed after the front
+        // copy, so its normals can point the other way. A single face needs one copy, which faces
+        // back only when Back is the sole flag.
+        int layerCount = (buildFront && buildBack) ? 2 : 1;
+        int backVertexOffset = buildFront ? ringVertexCount : 0;
+        Vector3 heightOffset = HeighOffset;
         Mesh targetMesh = new Mesh();
 
         // 点坐标
-        Vector3[] Vertices = new Vector3[(targetCurvySpline.ControlPointCount + closedCount) * 2];
+        Vector3[] Vertices = new Vector3[ringVertexCount * layerCount];
         //纹理坐标 也是uv坐标
         Vector2[] Uvs = new Vector2[Vertices.Length];
         //切线数值，和法线一起实现切线方向的光照
         Vector4[] Tangents = new Vector4[Vertices.Length];
-        Vector4 tangentValue = new Vector4(1, 0, 0, 1);
         //法线数值
         Vector3[] Normals = new Vector3[Vertices.Length];
-        Vector3 normalValue = Vector3.up;
         Vector3 vecTemp = Vector3.zero;
 
         //计算位置，计算UV坐标
         float unitUCoordinateOffset = 0;
-        for (int i = 0; i < Vertices.Length; ++i) {
+        for (int i = 0; i < ringVertexCount; ++i) {
             int pointIndex = i / 2;
 
             //实例化计算点坐标
@@ -109,30 +156,37 @@
             unitUCoordinateOffset += vecTemp.magnitude / textureUnitSize.x;
             Uvs[i].x = unitUCoordinateOffset;
 
-            //创建切线
-            Tangents[i] = tangentValue;
-
             //法线: 垂直于该段围栏 (高度方向叉乘该段方向)
-            int segmentIndex = Mathf.Min(pointIndex, Vertices.Length / 2 - 2);
-            // Clamping the segment index to the last span lets the final pair reuse that span's
-            // direction; on a closed spline the last span wraps to point 0 through the modulo. The
-            // normal is the height offset crossed with the span direction, so it points sideways
-            // from the fence.
-            normalValue = Vector3.Cross(HeighOffset, targetCurvySpline.transform.InverseTransformPoint(targetCurvySpline.ControlPoints[(segmentIndex + 1) % originalPointCount].Position)
-                - targetCurvySpline.transform.InverseTransformPoint(targetCurvySpline.ControlPoints[segmentIndex].Position)).normalized;
-            Normals[i] = normalValue;
+            // The direction at a pair averages the spans meeting there, so a corner is shaded
+            // between its two spans. The normal is the height offset crossed with that direction,
+            // so it points sideways from the fence, and the tangent runs along it so normal maps
+            // follow u.
+            Vector3 pairDirection = GetPairDirection(pointIndex, spanCount, closedCount == 1);
+            Vector3 frontNormal = Vector3.Cross(heightOffset, pairDirection).normalized;
+
+            for (int layer = 0; layer < layerCount; ++layer) {
+                int vertexIndex = layer * ringVertexCount + i;
+                // The back copy flips the normal and the tangent sign, so on both faces the
+                // bitangent (normal x tangent * w) points up the fence like v.
+                bool isBack = buildBack && layer * ringVertexCount == backVertexOffset;
+                Vertices[vertexIndex] = Vertices[i];
+                Uvs[vertexIndex] = Uvs[i];
+                Normals[vertexIndex] = isBack ? -frontNormal : frontNormal;
+                //创建切线
+                Tangents[vertexIndex] = new Vector4(pairDirection.x, pairDirection.y, pairDirection.z, isBack ? 1 : -1);
+            }
         }
 
         List<int> targetTrangles = new List<int>();
         List<Vector3> targetNormals = new List<Vector3>();
 
-        if ((this.normalDirection & NormalDirection.Front) != 0) {
+        if (buildFront) {
             // Each span between pairs r and r+1 gets triangles (2r, 2r+1, 2r+3) and (2r, 2r+3,
             // 2r+2). For 3 open points that is 2 spans, 4 triangles and 12 indices.
-            int[] frontTriangles = new int[(targetCurvySpline.ControlPointCount - 1 + closedCount) * 2 * 3];
+            int[] frontTriangles = new int[spanCount * 2 * 3];
 
             // triangle
-            for (int i = 0, minI = (targetCurvySpline.ControlPointCount - 1 + closedCount) * 2; i < minI; i++) {
+            for (int i = 0, minI = spanCount * 2; i < minI; i++) {
                 int rIndex = i / 2;
 
                 if (i % 2 == 0) {
@@ -151,23 +205,23 @@
         }
 
 
-        if ((this.normalDirection & NormalDirection.Back) != 0) {
-            // The back face uses the same triangles with reversed winding; with both flags set,
-            // the two faces share the same vertices and normals.
-            int[] backTriangles = new int[(targetCurvySpline.ControlPointCount - 1 + closedCount) * 2 * 3];
-
-            for (int i = 0, minI = (targetCurvySpline.ControlPointCount - 1 + closedCount) * 2; i < minI; i++) {
-                int rIndex = i / 2;
+        if (buildBack) {
+            // The back face uses the same triangles with reversed winding on its own copy of the
+            // vertices (starting at backVertexOffset), whose normals point away from the front.
+            int[] backTriangles = new int[spanCount * 2 * 3];
+
+            for (int i = 0, minI = spanCount * 2; i < minI; i++) {
+                int baseIndex = backVertexOffset + (i / 2) * 2;
 
                 if (i % 2 == 0) {
-                    backTriangles[i * 3] = rIndex * 2;
-                    backTriangles[i * 3 + 1] = rIndex * 2 + 3;
-                    backTriangles[i * 3 + 2] = rIndex * 2 + 1;
+                    backTriangles[i * 3] = baseIndex;
+                    backTriangles[i * 3 + 1] = baseIndex + 3;
+                    backTriangles[i * 3 + 2] = baseIndex + 1;
                 }
                 else {
-                    backTriangles[i * 3] = rIndex * 2;
-                    backTriangles[i * 3 + 1] = rIndex * 2 + 2;
-                    backTriangles[i * 3 + 2] = rIndex * 2 + 3;
+                    backTriangles[i * 3] = baseIndex;
+                    backTriangles[i * 3 + 1] = baseIndex + 2;
+                    backTriangles[i * 3 + 2] = baseIndex + 3;
                 }
             }
 
